The tests for the job list's column comparer only sort by the text column "Name" and check one direction of the null-first rule for "PreprocessStartTime". Nothing shows that numeric columns such as "Priority" sort by value rather than as text. Nothing shows that a job with unknown progress sorts first. Nothing checks that the comparer is consistent when its arguments are swapped or equal, which the list's sorting depends on. I want these cases covered, and a small shared way to sort jobs by a column and read back their names so each case stays short.

Today the comparer coverage rests on two tests. JobListSortsJobsByColumn builds three jobs named "b", "A" and "c", sorts them with Array.Sort using the comparer from CreateItemPropertyComparer("Name"), and expects "A", "b", "c". JobListComparerPutsNullFirstAndRejectsUnknownColumns builds one job with a PreprocessStartTime. It asserts that a job without a start time compares below it, and that asking for a "Color" column throws ArgumentException. That covers a string column, a nullable date column in one direction, and the error path.

The gap is that the comparer is probably generic over whatever property it is pointed at, but only string values are ever sorted. A comparer that formats values and compares the text would still pass the "Name" test. It would also pass the null test, since only the null-versus-value direction is checked. Yet it would order priorities wrongly. I also cannot tell from the current assertions whether the comparer is antisymmetric. Array.Sort assumes that if a is less than b then b is greater than a, and that a value equals itself. A comparer that returned a negative number for every null on either side would pass the existing test and still upset a sort.

I add cases rather than change the ones that exist. Every current assertion stays. The "Name" test keeps its expected "A", "b", "c". Only its arrange and act move into a helper.

That helper is the small convenience I want in the fixture: a private static SortedNames that takes a column and a params array of Job. It sorts the array with a fresh JobList's CreateItemPropertyComparer(column) and returns the names in sorted order. It makes exactly the calls the existing test already makes, Array.Sort with the comparer and Array.ConvertAll over the jobs, so it compiles whichever comparer interface the factory returns. Each new sorting case then reads as one call plus one expectation. Naming the jobs gives the assertions something readable to compare, instead of reaching into numbers or dates.

The first new case sorts by "Priority" with jobs named "ten", "two" and "one" at priorities 10, 2 and 1. Ordered by value, the result is "one", "two", "ten". Ordered by the text of the numbers it would be "one", "ten", "two", because "10" sorts before "2" as a string. The test therefore pins value ordering, which the "Name" case cannot do. Priority is already assigned as a plain integer in JobRaisesPropertyChangedForWhatIsSet, so the initialiser is valid whether the property is int or int?.

The second new case sorts by "Progress". It has a job at 0.75 named "most", one with Progress set to null named "unknown", and one at 0.25 named "least". The expected order is "unknown", "least", "most". This carries the null-first rule over from the date column to the nullable double the grid most likely shows as a progress column. It also checks the numeric order of the two known values in the same sort. I set null explicitly, not relying on a fresh Job's default. The existing progress test already shows that Progress accepts direct assignment and reads null once a job has no tasks. A job built without tasks never touches the task-averaging path, so the values I assign are the values compared.

The third change sharpens the existing null-first test without loosening it. The current assertion that a job without a start time is less than one with a start time stays. Next to it I assert the reverse, that comparing the started job with an empty one gives a positive result. I also assert that two jobs without a start time compare equal to zero, and that the started job compares equal to itself. Together these say that nulls are a consistent lowest value, not a one-sided special case. The rejection of "Color" stays exactly as it is.

Some edge cases I deliberately leave out. I do not assert case-insensitive name ordering. The existing names "A", "b", "c" already come out the same under ordinal comparison, since uppercase letters sort before lowercase ones, so the file gives me no evidence either way. I also do not test stability among equal keys. Array.Sort is not stable, so such a test would pin behaviour the comparer does not control.

The existing "Name" case stays equivalent under the helper: the input is "b", "A", "c", and the output is still expected to be "A", "b", "c". With the Priority example, a comparer that compares by value passes as "one", "two", "ten", and a text-based one fails with "one", "ten", "two". With the null checks, a comparer that returns a negative number whenever its first argument is null still passes the old assertion but now fails on the zero expected for two empty jobs.

Nothing outside this test class changes. No production type is touched, the helper is private to the fixture, and the other tests do not depend on the renamed arrangement. The new cases go next to the comparer tests they extend, so the sorting coverage stays together in one place.

@@ -30,6 +30,11 @@
 				ActualProgress = progress;
 				RaisePropertyChanged(propertyName);
 			}
+		}
+
+		private static string[] SortedNames(string column, params Job[] jobs) {
+			Array.Sort(jobs, new JobList().CreateItemPropertyComparer(column));
+			return Array.ConvertAll(jobs, job => job.Name);
 		}
 
 		[Fact]
@@ -95,11 +100,29 @@
 
 		[Fact]
 		public void JobListSortsJobsByColumn() {
-			var jobs = new[] { new Job { Name = "b" }, new Job { Name = "A" }, new Job { Name = "c" } };
+			var names = SortedNames("Name", new Job { Name = "b" }, new Job { Name = "A" }, new Job { Name = "c" });
 
-			Array.Sort(jobs, new JobList().CreateItemPropertyComparer("Name"));
+			Assert.Equal(new[] { "A", "b", "c" }, names);
+		}
 
-			Assert.Equal(new[] { "A", "b", "c" }, Array.ConvertAll(jobs, job => job.Name));
+		[Fact]
+		public void JobListSortsNumericColumnsByValue() {
+			var names = SortedNames("Priority",
+				new Job { Name = "ten", Priority = 10 },
+				new Job { Name = "two", Priority = 2 },
+				new Job { Name = "one", Priority = 1 });
+
+			Assert.Equal(new[] { "one", "two", "ten" }, names);
+		}
+
+		[Fact]
+		public void JobListSortsProgressWithUnknownFirst() {
+			var names = SortedNames("Progress",
+				new Job { Name = "most", Progress = 0.75 },
+				new Job { Name = "unknown", Progress = null },
+				new Job { Name = "least", Progress = 0.25 });
+
+			Assert.Equal(new[] { "unknown", "least", "most" }, names);
 		}
 
 		[Fact]
@@ -108,6 +131,9 @@
 			var comparer = new JobList().CreateItemPropertyComparer("PreprocessStartTime");
 
 			Assert.True(comparer.Compare(new Job(), started) < 0);
+			Assert.True(comparer.Compare(started, new Job()) > 0);
+			Assert.Equal(0, comparer.Compare(new Job(), new Job()));
+			Assert.Equal(0, comparer.Compare(started, started));
 			Assert.Throws<ArgumentException>(() => new JobList().CreateItemPropertyComparer("Color"));
 		}
 
